On the daily attendance page, the counts, the attendance handed to the calendar and the month they are labelled with can drift apart. If loading a newly picked month fails or brings no data, the previous month's figures stay under the new month, and the calendar opens with that mismatch. A slow reply can also overwrite a later one. The three should always describe the same month. A failed load, including a reply that cannot be turned into rows, should tell the user and not leave another month's figures behind. Opening the calendar with nothing loaded should say so.

The page holds three things that only make sense together: AttendenceDetails, the Details rows flattened from it, and BindedMonth, which says which month they are for. Today they are written at three different moments. BindLeaveDetails sets BindedMonth from SelectedMonth before the request goes out, AttendenceDetails when a reply with data arrives, and Details at the end of BindDetails. Anything that goes wrong between those moments leaves a mixture.

The simplest failure is a request that throws. Say June is loaded with Present at 20, and the user asks for July. BindedMonth becomes July at once, the call throws, and the catch shows "Something went wrong!!!". AttendenceDetails and the rows are still June's, so the page shows 20 days present next to a month that was never loaded. ShowCommand then puts June's AttendenceDetails in its parameters along with July's Id and dates, which is worse, because the calendar has no way to notice.

A reply without data ends the same way but more quietly. The present condition only acts when response and response.data are both non-null, and there is no else branch. For July with null data, nothing is assigned and nothing is said, so the user sees June's counts and no hint that July is missing.

The third case is ordering. BindLeaveDetails is async void and can be started again while an earlier call is still waiting. If July is requested, then June, and June answers first, July's reply arrives last and overwrites AttendenceDetails and the rows, while BindedMonth says June. Nothing in the method ties a reply to the request that asked for it.

There is also a narrower gap inside the success path. AttendenceDetails is assigned before BindDetails runs, and BindDetails calls ToLower on each leave_type. An entry without a leave type throws there, after the new attendance is published but before the new rows are. I want the rows to exist before anything visible changes, which means the flattening has to take its input as an argument and return its result instead of reading and writing properties.

So the shape I settle on is this: capture the month and a request number at the start, fetch, check that the request is still the latest, build the rows, and then publish all three values through one small method, SetAttendence. BuildDetails replaces BindDetails and works only on the AttendenceModel it is given. With that, BindedMonth changes meaning slightly, from the month last requested to the month of the attendance being held, and its comment has to say so.

Simply moving the BindedMonth assignment below the await would be smaller, and it would fix the label passed to the calendar. It would not be enough, though. After a failed July the picker would still say July above June's rows, and late replies would still win. Setting SelectedMonth back to the old month is another option, but the picker may well be wired to start a fetch whenever that value changes, and I do not want a failure to trigger another request.

I prefer clearing. When a request for a different month fails, AttendenceDetails and BindedMonth go back to null and Details becomes an empty collection. That is the kind of state the page is in before its first fetch, so the bindings probably cope with it already. In the example, a failed July now gives no rows, no held month and a toast, instead of 20 days present that belong to June.

Clearing would be needlessly harsh when the user merely refreshes the month already on show. If June is held and a second request for June fails, the figures on screen are still June's, so ClearOtherMonth compares the requested month with BindedMonth and leaves everything alone when they are the same object. The toast still appears. The comparison is by reference unless MonthsModel defines its own, which suits picker items taken from one list.

For late replies a counter is sufficient. Each call increments _attendenceRequest and keeps its own copy, and after the await a call whose copy no longer matches returns without touching anything. In the July-then-June case, July holds 1 and June holds 2, so July's reply is ignored whichever order they arrive in. The catch makes the same check, so an abandoned request that fails neither clears the newer month nor shows a toast. The continuations probably resume on the UI thread, as the property assignments already need, so I see no reason for a lock.

Some visible behaviour follows. A reply with no data now shows "Could not load attendance for this month" where it used to be silent. A reply whose leave types cannot be flattened counts as a failure as a whole, so its attendance no longer reaches the calendar on its own. I accept that, because a half-applied month is exactly what I am trying to rule out. When SelectedMonth is null, reading its Id still throws into the catch and gives the same toast, and whatever was held is cleared.

ShowCommand already returns when BindedMonth is null. Under the new meaning that one check covers every case with no attendance, including a first fetch that failed, where today BindedMonth is set and the calendar opens with null details. Since that state becomes easier to reach, a silent return would look like a dead button, so it shows "No attendance to show" before leaving.

The rows themselves must not change. There are still seven fixed ones in the same order, with Days Paid and Late Mark at "0", followed by the other leave types except the one called "leavetype" in any casing. "Sick Leave" with a leave_availed of "2" gives code SL, that description and "2" both before and after. A small CreateRow helper carries the three strings, which keeps the fixed list readable. The public names stay as they are, and the drawer opens this page by type with no arguments, so navigation to it is unaffected.

Tests should pin the three values together after each outcome: success, an exception and null data for a different month, and the same failures for the month already held. One more should complete two requests in reverse order and expect the later request's month, attendance and rows. A reply containing an entry with no leave type should leave no trace of its attendance, and the row list for an ordinary reply deserves an exact comparison, order included.

@@ -1,8 +1,10 @@
 /*
  * Shows a monthly attendance summary for the signed-in employee. On the first appearance, BindData
  * fetches the available months, selects the first one, and calls BindLeaveDetails.
- * BindLeaveDetails records the requested month in BindedMonth, fetches that month's attendance
- * into AttendenceDetails, and has BindDetails flatten it into rows of code, description and count.
+ * BindLeaveDetails fetches the selected month's attendance and has BuildDetails flatten it into
+ * rows of code, description and count. The attendance, its rows and its month (AttendenceDetails,
+ * Details and BindedMonth) are replaced together, and only by the latest request. A failed request
+ * for another month clears all three.
  * PopulateDetailsCommand repeats the fetch for whatever SelectedMonth holds. ShowCommand opens the
  * calendar page with the last fetched details and the month they belong to.
  */
@@ -30,6 +32,11 @@
         private ObservableCollection<LeaveDisplayModel> _details = new ObservableCollection<LeaveDisplayModel>();
         private MonthsModel _bindedMonth;
         /// <summary>
+        /// Number of the latest attendance request. A reply to any earlier request is late and is
+        /// dropped.
+        /// </summary>
+        private int _attendenceRequest;
+        /// <summary>
         /// Set to true again by each failed month load, so only a successful load stops later
         /// appearances from fetching again.
         /// </summary>
@@ -41,8 +48,9 @@
         public ObservableCollection<LeaveDisplayModel> Details { get { return _details; } set { _details = value; OnPropertyChanged("Details"); } }
 
         /// <summary>
-        /// This is the month of the latest attendance request, not the current picker value. It can
-        /// differ from SelectedMonth until PopulateDetailsCommand runs again.
+        /// This is the month that AttendenceDetails and Details belong to, not the current picker
+        /// value. It is null while no attendance is held, and it can differ from SelectedMonth
+        /// until the picked month has been fetched.
         /// </summary>
         public MonthsModel BindedMonth { get { return _bindedMonth; } set { _bindedMonth = value; OnPropertyChanged("BindedMonth"); } }
         /// <summary>
@@ -68,9 +76,12 @@
             {
                 return new Base.RelayCommandWithArgsAsync<object>(async (arg) =>
                 {
-                    // No month has been requested yet (the months failed to load): nothing to show.
+                    // No attendance is held: nothing was fetched yet, or the last fetch failed.
                     if (BindedMonth == null)
+                    {
+                        UserDialogs.Instance.Toast("No attendance to show");
                         return;
+                    }
                     IDictionary<string, object> param = new Dictionary<string, object>();
                     param.Add("Details", AttendenceDetails);
                     // A fresh MonthsModel is passed, with BindedMonth's Id copied into its month
@@ -139,117 +150,112 @@
         }
 
 
+        /// <summary>
+        /// Fetches the attendance of SelectedMonth. What is on show stays until the outcome is
+        /// known, and an outcome that a newer request has overtaken is ignored.
+        /// </summary>
         public async void BindLeaveDetails()
         {
+            int request = ++_attendenceRequest;
+            MonthsModel month = SelectedMonth;
             try
             {
                 using (UserDialogs.Instance.Loading("Loading...."))
                 {
-                    // This is recorded before the request, so BindedMonth changes even if the
-                    // request then fails.
-                    BindedMonth = SelectedMonth;
-                    // SelectedMonth must be set. If it is null, reading its Id throws, and the
-                    // catch below turns that into a toast.
+                    // A month must be selected. If none is, reading its Id throws, and the catch
+                    // below treats that as a failed request.
                     var response = await CustomProxy.GetEmployeeDailyAttendance(new AttendenceRequestModel()
                     {
                         CompanyCode = Assets.Helpers.Settings.UserDetails.CompanyCode,
                         EmployeeId = Assets.Helpers.Settings.UserDetails.EmployeeId,
                         CompanyID = Assets.Helpers.Settings.UserDetails.CompanyId,
-                        MonthID = SelectedMonth.Id,
-                        FromDate = SelectedMonth.start_date,
-                        ToDate = SelectedMonth.end_date,
+                        MonthID = month.Id,
+                        FromDate = month.start_date,
+                        ToDate = month.end_date,
                         Action="Leave"
                     });
 
-                    // If no data comes back, AttendenceDetails and Details keep their previous
-                    // month's values.
+                    // A newer request was started in the meantime, so this reply is late.
+                    if (request != _attendenceRequest)
+                        return;
+
                     if (response != null && response.data != null)
                     {
-                        AttendenceDetails = response.data;
-
-                        BindDetails();
+                        // The rows are built before anything is replaced, so a reply that cannot
+                        // be flattened is never half shown.
+                        var details = BuildDetails(response.data);
+                        SetAttendence(month, response.data, details);
+                    }
+                    else
+                    {
+                        ClearOtherMonth(month);
+                        UserDialogs.Instance.Toast("Could not load attendance for this month");
                     }
                 }
             }
             catch (Exception)
             {
+                // The failure of an overtaken request no longer matters to the user.
+                if (request != _attendenceRequest)
+                    return;
+                ClearOtherMonth(month);
                 UserDialogs.Instance.Toast("Something went wrong!!!");
             }
+        }
+
+        /// <summary>
+        /// The only place that replaces the attendance, its month and its rows, so the three always
+        /// belong together.
+        /// </summary>
+        void SetAttendence(MonthsModel month, AttendenceModel attendence, ObservableCollection<LeaveDisplayModel> details)
+        {
+            AttendenceDetails = attendence;
+            BindedMonth = month;
+            Details = details;
+        }
+
+        /// <summary>
+        /// Called when the request for the given month failed. Attendance already held for that
+        /// same month is still right and stays; that of any other month is cleared.
+        /// </summary>
+        void ClearOtherMonth(MonthsModel month)
+        {
+            if (BindedMonth != month)
+                SetAttendence(null, null, new ObservableCollection<LeaveDisplayModel>());
         }
 
         /// <summary>
         /// Builds seven fixed rows and then one row per extra leave type. Days Paid and Late Mark
         /// are always "0" here, whatever the response holds.
         /// </summary>
-        void BindDetails()
-        {
-
-            if (AttendenceDetails != null)
-            {
-                var data = new ObservableCollection<LeaveDisplayModel>();
-                data.Add(new LeaveDisplayModel()
-                {
-                    code = "",
-                    des = "Days Paid",
-                    count = "0"
-                });
-                data.Add(new LeaveDisplayModel()
-                {
-                    code = "P",
-                    des = "Present",
-                    count = AttendenceDetails.Present.ToString()
-                });
-                data.Add(new LeaveDisplayModel()
-                {
-                    code = "AB",
-                    des = "Absent",
-                    count = AttendenceDetails.Absent.ToString()
-                });
-                data.Add(new LeaveDisplayModel()
-                {
-                    code = "HD",
-                    des = "Half Day",
-                    count = AttendenceDetails.HalfDay.ToString()
-                });
-                data.Add(new LeaveDisplayModel()
-                {
-                    code = "WO",
-                    des = "Week Off",
-                    count = AttendenceDetails.WeekOff.ToString()
-                });
-                data.Add(new LeaveDisplayModel()
-                {
-                    code = "LT",
-                    des = "Late Mark",
-                    count = "0"
-                });
-                data.Add(new LeaveDisplayModel()
-                {
-                    code = "PH",
-                    des = "Paid Holiday",
-                    count = AttendenceDetails.PaidHolidays.ToString()
-                });
-                if (AttendenceDetails.OtherLeave != null && AttendenceDetails.OtherLeave.Count > 0)
-                {
-                    // Entries whose leave_type equals "leavetype", ignoring case, are skipped.
-                    foreach (var item in AttendenceDetails.OtherLeave.Where(x => x.leave_type.ToLower() != "leavetype"))
-                    {
-                        // The code is made from the capital letters of the leave type, so "Sick
-                        // Leave" gives "SL". A name with no capitals gives an empty code. The
-                        // count string is passed through unchanged.
-                        data.Add(new LeaveDisplayModel()
-                        {
-                            code = String.Concat(item.leave_type.Where(c => char.IsUpper(c))),
-                            des = item.leave_type,
-                            count = item.leave_availed
-                        });
-                    }
+        ObservableCollection<LeaveDisplayModel> BuildDetails(AttendenceModel attendence)
+        {
+            var data = new ObservableCollection<LeaveDisplayModel>();
+            data.Add(CreateRow("", "Days Paid", "0"));
+            data.Add(CreateRow("P", "Present", attendence.Present.ToString()));
+            data.Add(CreateRow("AB", "Absent", attendence.Absent.ToString()));
+            data.Add(CreateRow("HD", "Half Day", attendence.HalfDay.ToString()));
+            data.Add(CreateRow("WO", "Week Off", attendence.WeekOff.ToString()));
+            data.Add(CreateRow("LT", "Late Mark", "0"));
+            data.Add(CreateRow("PH", "Paid Holiday", attendence.PaidHolidays.ToString()));
+            if (attendence.OtherLeave != null && attendence.OtherLeave.Count > 0)
+            {
+                // Entries whose leave_type equals "leavetype", ignoring case, are skipped.
+                foreach (var item in attendence.OtherLeave.Where(x => x.leave_type.ToLower() != "leavetype"))
+                {
+                    // The code is made from the capital letters of the leave type, so "Sick
+                    // Leave" gives "SL". A name with no capitals gives an empty code. The
+                    // count string is passed through unchanged.
+                    string code = String.Concat(item.leave_type.Where(c => char.IsUpper(c)));
+                    data.Add(CreateRow(code, item.leave_type, item.leave_availed));
                 }
-
-                // Assigning a whole new collection raises one property change instead of one per
-                // added row.
-                Details = new ObservableCollection<LeaveDisplayModel>(data);
-            }
+            }
+            return data;
+        }
+
+        static LeaveDisplayModel CreateRow(string code, string des, string count)
+        {
+            return new LeaveDisplayModel() { code = code, des = des, count = count };
         }
     }
 }
